Six of the PCB attribute commands (houndstooth check pattern, reversal, lower tolerance, pattern diameter, pattern X offset and pattern Y offset) set the attribute on every selected object, redraw, and then still report failure. Whoever reads the result cannot tell a completed change from one that never happened. They should report success once the attribute has been applied. A call that leaves early without applying anything should keep its present result. The six also repeat the same record, set and redraw sequence, so that behaviour should be defined once and stay identical across them.

The six Apply methods end in the same way. Each opens a section with CreateSection_SheetMultiEntryCommand, walks a copy of SelectedIDs, calls its own set command for every id, lets the section close, calls Refresh, and then returns OperationResult.Failed. That last line is the defect. By the time it is reached, every selected object has received the value and the redraw has been requested, so nothing in the sequence has gone wrong, yet the answer is the one for an operation that did not work.

The result is also ambiguous, not just pessimistic. Above each of these blocks sits an early exit that returns OperationResult.Failed too, presumably for the case where nothing is selected. So the method gives one answer for "I left before doing anything" and the same answer for "I did all of it". The return value carries no information at all, and no amount of care on the calling side can recover the difference.

ApplyReversal makes a good example. Suppose the selected ids are 11, 12 and 13 and val is true. Under the present lines SetReversal runs with (11, true), (12, true) and (13, true) inside one section, Refresh runs once, and the method returns Failed. Under the new lines the same three calls happen in the same order inside one section, Refresh still runs once after the section closes, and the method returns Success. Only the answer differs.

The numeric commands behave alike. With a single selected id 7 and a val of 200, ApplyPatternDiameter calls SetPatternDiameter with (7, 200), redraws, and returns Failed today; afterwards it makes the same call, redraws, and returns Success. The value is not touched on the way through, so a zero or a negative offset for ApplyPatternOffsetX or ApplyPatternOffsetY reaches the set command exactly as it was passed in.

The smallest repair would be to change the final return in six places. I don't want to stop there, because the repetition is probably how the wrong result came to sit in all six. The blocks differ only in which set command they call; the section, the loop, the redraw and the result are meant to be the same. If those four things live in six copies, the next adjustment to any of them has to be made six times and can drift. One definition of "apply this to the selected objects and say how it went" removes that risk.

So I put the shared sequence in a small static class, SelectedObjectsAttributeApplier, with one method, Apply. It takes the window, an array of ids and an action to run for each id. The section, the loop, Refresh and the Success result are inside it. Each command keeps only the part that is its own: a lambda that calls SetReversal, SetLowerTolerance or whichever command it owns, with the val it was given.

I considered passing the value as a second argument to the helper as well. The six commands carry different value types: bool for the pattern and reversal flags, a string for the tolerance, long for the dimensions. Letting the lambda capture val keeps the helper free of a second type parameter and leaves every Exucecute call with the same arguments it has now. Moving the sequence into the OperationCommand base class is another possibility, but that would offer it to every command in the program, most of which probably have nothing to do with a selection. A helper beside the commands that need it is the narrower choice.

The id type is not spelled out in these blocks, since the loops use var. I make the method generic in the id type and let the compiler infer it from the array that SelectedIDs.ToArray() yields. The lambda parameter then has the same type as the loop variable has today, so the overload chosen for each set command should not change. The action parameter needs the System namespace, so that import comes along with the helper.

The copy of the ids matters and stays. Setting an attribute could conceivably disturb the selection, and iterating over a separate array protects the loop from that. There is a small shift in timing: today ToArray is evaluated after the section has been opened, whereas an argument is evaluated before Apply is entered, so the copy is now taken just before the section opens. That only matters if opening a section alters the selection, which is improbable but worth a quick check in CreateSection_SheetMultiEntryCommand.

The early exits stay in the commands. I could have moved the check into the helper, but what an empty selection means is a decision each command makes for itself, and I am not being asked to alter it. The consequence is that Apply, given an empty array directly, would open a section, set nothing, redraw and report Success. The doc comment on the helper says that the caller handles that case, so nobody assumes otherwise.

Exceptions behave as before. If one of the set commands throws halfway through, the using block disposes the section, the exception travels on, and neither Refresh nor the return is reached. That is the present behaviour as well, and I see no reason to catch anything: turning a thrown error into a Failed result would hide the cause and would be a separate decision.

For the callers I know of, the visible effect is limited. The grouped commands call ApplyHoundstoothCheckPattern, ApplyReversal, ApplyLowerTolerance, ApplyPatternDiameter, ApplyPatternOffsetX and ApplyPatternOffsetY as plain statements and ignore what comes back. The method names, parameters and return types all stay, so those calls compile and do the same work. They also reach ApplyOutputBomToLibrary in the same fashion; I leave that one alone, since it is not among the six.

The result does matter where a command is executed directly and its outcome is passed on. Whatever dispatches commands probably looks at it, perhaps to decide whether to write a log or macro entry or to show a message. A completed change that was treated as a failure will now be treated as a success there. That is the point of the work, but it should be confirmed against the dispatcher, because an entry that was silently skipped may begin to appear.

A test should pin down both the answer and the order of events. With a fake window holding three ids, each of the six Apply methods should make three set calls with the given value, all between the opening and the disposal of a single section, then exactly one Refresh after the disposal, and return Success. A second case with no ids should return Failed with no section, no set call and no Refresh. A third, where the fake set command changes the selection during the first call, should still see all three original ids handled.

@@ -17,10 +17,44 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System;
 using System.Linq;
 
 namespace Renrano.Command.PCB
 {
+    /// <summary>
+    /// 選択オブジェクトへの属性の一括適用
+    /// </summary>
+    internal static class SelectedObjectsAttributeApplier
+    {
+        /// <summary>
+        /// Runs setAttribute once per entry of ids inside one section, requests a single redraw
+        /// after the section has been disposed, and reports Success. The caller passes a copy of
+        /// the selection, so the loop is unaffected if the selection changes meanwhile. What an
+        /// empty selection means is decided by the caller before it gets here.
+        /// </summary>
+        public static OperationResult Apply<TId>(
+            IPCBDataCore window,
+            TId[] ids,
+            Action<TId> setAttribute)
+        {
+            // 操作を記録するセクションを開始する
+            using (window.CreateSection_SheetMultiEntryCommand())
+            {
+                // 渡されたオブジェクトIDを走査する
+                foreach (var id in ids)
+                {
+                    setAttribute(id);
+                }
+            }
+
+            // 再描画を行う
+            window.CommandManager.Commands.Refresh.Exucecute();
+            return OperationResult.Success;
+        }
+    }
+
+
     /// <summary>
     /// 亀甲チェックパターン
     /// </summary>
@@ -110,20 +144,11 @@
                 return OperationResult.Failed;
             }
 
-            // 操作を記録するセクションを開始する
-            using (window.CreateSection_SheetMultiEntryCommand())
-            {
-                // 選択しているオブジェクトIDを走査する
-                foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // 亀甲チェックパターン属性を変更する
-                    window.CommandManager.Commands.SetIsHoundstoothCheckPattern.Exucecute(id, val);
-                }
-            }
-
-            // 再描画を行う
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            // 亀甲チェックパターン属性を変更する
+            return SelectedObjectsAttributeApplier.Apply(
+                window,
+                window.TempDataManager.SelectedIDs.ToArray(),
+                id => window.CommandManager.Commands.SetIsHoundstoothCheckPattern.Exucecute(id, val));
         }
 
         /// <summary>
@@ -394,20 +419,11 @@
                 return OperationResult.Failed;
             }
 
-            // 操作を記録するセクションを開始する
-            using (window.CreateSection_SheetMultiEntryCommand())
-            {
-                // 選択しているオブジェクトIDを走査する
-                foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // 反転する属性を変更する
-                    window.CommandManager.Commands.SetReversal.Exucecute(id, val);
-                }
-            }
-
-            // 再描画を行う
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            // 反転する属性を変更する
+            return SelectedObjectsAttributeApplier.Apply(
+                window,
+                window.TempDataManager.SelectedIDs.ToArray(),
+                id => window.CommandManager.Commands.SetReversal.Exucecute(id, val));
         }
 
         /// <summary>
@@ -529,20 +545,11 @@
                 return OperationResult.Failed;
             }
 
-            // 操作を記録するセクションを開始する
-            using (window.CreateSection_SheetMultiEntryCommand())
-            {
-                // 選択しているオブジェクトIDを走査する
-                foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // 下公差の属性を変更する
-                    window.CommandManager.Commands.SetLowerTolerance.Exucecute(id, val);
-                }
-            }
-
-            // 再描画を行う
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            // 下公差の属性を変更する
+            return SelectedObjectsAttributeApplier.Apply(
+                window,
+                window.TempDataManager.SelectedIDs.ToArray(),
+                id => window.CommandManager.Commands.SetLowerTolerance.Exucecute(id, val));
         }
 
         /// <summary>
@@ -668,20 +675,11 @@
                 return OperationResult.Failed;
             }
 
-            // 操作を記録するセクションを開始する
-            using (window.CreateSection_SheetMultiEntryCommand())
-            {
-                // 選択しているオブジェクトIDを走査する
-                foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // パターン線径寸法属性を変更する
-                    window.CommandManager.Commands.SetPatternDiameter.Exucecute(id, val);
-                }
-            }
-
-            // 再描画を行う
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            // パターン線径寸法属性を変更する
+            return SelectedObjectsAttributeApplier.Apply(
+                window,
+                window.TempDataManager.SelectedIDs.ToArray(),
+                id => window.CommandManager.Commands.SetPatternDiameter.Exucecute(id, val));
         }
 
         /// <summary>
@@ -800,20 +798,11 @@
                 return OperationResult.Failed;
             }
 
-            // 操作を記録するセクションを開始する
-            using (window.CreateSection_SheetMultiEntryCommand())
-            {
-                // 選択しているオブジェクトIDを走査する
-                foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // パターンX補正属性を変更する
-                    window.CommandManager.Commands.SetPatternOffsetX.Exucecute(id, val);
-                }
-            }
-
-            // 再描画を行う
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            // パターンX補正属性を変更する
+            return SelectedObjectsAttributeApplier.Apply(
+                window,
+                window.TempDataManager.SelectedIDs.ToArray(),
+                id => window.CommandManager.Commands.SetPatternOffsetX.Exucecute(id, val));
         }
 
         /// <summary>
@@ -929,20 +918,11 @@
                 return OperationResult.Failed;
             }
 
-            // 操作を記録するセクションを開始する
-            using (window.CreateSection_SheetMultiEntryCommand())
-            {
-                // 選択しているオブジェクトIDを走査する
-                foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // パターンY補正属性を変更する
-                    window.CommandManager.Commands.SetPatternOffsetY.Exucecute(id, val);
-                }
-            }
-
-            // 再描画を行う
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            // パターンY補正属性を変更する
+            return SelectedObjectsAttributeApplier.Apply(
+                window,
+                window.TempDataManager.SelectedIDs.ToArray(),
+                id => window.CommandManager.Commands.SetPatternOffsetY.Exucecute(id, val));
         }
 
         /// <summary>
